The rule that decides whether a new context writes its SQL to the debug log is repeated in every getEntities overload, and the parameterless overload also repeats the whole job of building a context from a connection string. A later adjustment could easily reach one copy and miss another. Each of these should be stated once, with every overload returning, logging and failing as it does today.

All three getEntities overloads scan the command line for an argument that lowercases to "/debug" and, if one is found, assign LogSql to the context's Database.Log. The condition and the assignment are spelled out identically each time. The parameterless overload goes further. After its guard on sqlConnectionString it declares a local, constructs the context from that string, applies the same check, rethrows on failure and returns, which is the job the string overload already does. If someone accepts a second spelling of the argument in only one copy, SQL logging starts to depend on which overload a caller picked.

There are two separate duplications, so I treat them separately. The parameterless overload has a plain string in hand, so once its guard has passed it can hand that string to the string overload. The builder overload cannot go the same way safely. It passes the SqlConnectionStringBuilder itself to the context constructor, and flattening that to a string would pick a different constructor, whose behaviour I would have to check first. For that overload I share only the logging decision, through a small private method that takes a context. Moving all three onto a common factory delegate would also work, but it adds indirection to save very little.

The parameterless guard has to stay where it is. With sqlConnectionString null or empty, the present code throws InvalidOperationException with the text about initializing before calling getEntities(), and with the new code it still throws that before any delegation happens. With "Server=x;Initial Catalog=Prod", the present code constructs a context from that string and returns it, and the new code constructs it from the same string one call deeper. A whitespace-only string passes the guard now and still does. Services across the program call the parameterless form inside using statements, so it must keep returning a fresh context that the caller disposes, and it does.

The logging rule moves without alteration. Started with "/DEBUG", the argument lowercases to "/debug", the comparison holds and Log is set to LogSql, both before and after. Started with "/debug:1", the comparison is for the whole argument, so nothing matches and Log is left alone in both cases. In the string and builder overloads the call stays inside the try block, so an exception raised while attaching the log takes the same route as before. The one difference I expect is an extra frame in the stack trace of a failure that starts in the parameterless overload, while the exception itself is the same object.

The comment explaining the lowercase comparison now belongs with the shared method, since that is where the comparison lives. A test should pin down the InvalidOperationException for null and empty strings, and that two parameterless calls return two distinct contexts. The logging side is harder to test because it reads the real process arguments, so I would check by hand that all three overloads have Log set under "/debug" and unset without it.

@@ -410,11 +410,7 @@
             try
             {
                 LORRANIAContext = new LORRANIA6Entities(sqlConnString);
-                // The /debug check lowercases each argument, so /DEBUG also matches. When it is
-                // present, every SQL statement the context logs is appended to SqlLog.txt through
-                // LogSql.
-                if (Environment.GetCommandLineArgs().Any(arg => arg.ToLower() == "/debug"))
-                    LORRANIAContext.Database.Log = LogSql;
+                EnableDebugLog(LORRANIAContext);
 
             }
             catch (Exception ex)
@@ -456,8 +452,7 @@
             {
                 LORRANIAContext = new LORRANIA6Entities(sqlBuilder);
 
-                if (Environment.GetCommandLineArgs().Any(arg => arg.ToLower() == "/debug"))
-                    LORRANIAContext.Database.Log = LogSql;
+                EnableDebugLog(LORRANIAContext);
 
 
             }
@@ -480,22 +475,18 @@
             if (sqlConnectionString == null || sqlConnectionString == string.Empty)
                 throw new InvalidOperationException("sqlConnectionString must be initialized before calling getEntities()");
 
-            LORRANIA6Entities LORRANIAContext;
-            try
-            {
-                LORRANIAContext = new LORRANIA6Entities(sqlConnectionString);
-
-                if (Environment.GetCommandLineArgs().Any(arg => arg.ToLower() == "/debug"))
-                    LORRANIAContext.Database.Log = LogSql;
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-
-            }
-
-            return LORRANIAContext;
+            return getEntities(sqlConnectionString);
+        }
+
+        /// <summary>
+        /// Routes the context's SQL through LogSql when the process was started with a /debug
+        /// argument, so every statement it logs is appended to SqlLog.txt. Each argument is
+        /// lowercased before the comparison, so /DEBUG also matches.
+        /// </summary>
+        private static void EnableDebugLog(LORRANIA6Entities context)
+        {
+            if (Environment.GetCommandLineArgs().Any(arg => arg.ToLower() == "/debug"))
+                context.Database.Log = LogSql;
         }
 
     }
